When a target stays in the collection across updates, its item gets fresh text and a fresh checked state, but its picture stays as it was when the item was created. If the game object behind that target has been replaced in the meantime, the item shows the old object while a click already hands over the new one. Subclasses should be able to opt in, per target, to having the picture set again when a different game object stands behind it. Subclasses that do not opt in must behave exactly as they do today.

The item for a target is built once and refreshed afterwards, and the two paths do not cover the same ground. On creation the controller gets its text, click handler and checked state through Init, and then SetPicture is called with whatever GetGOByTarget returns at that moment. On the refresh path only itemInstance.UpdateItem(text, IsChecked(target)) runs. SetPicture is not called there, and GetGOByTarget is not asked, so the picture is frozen at its first value for as long as the target stays bound.

That is a visible mismatch, because the click lambda calls GetGOByTarget again on every click. Say target A yields game object G1 when its item is created and G2 by the next update. Under the present lines SetPicture runs once, with G1; the second pass refreshes text and checked state, and the picture is still the one made from G1. A click at that point passes G2 to OnClick. The player sees one object and acts on another.

The shortest cure would be to call SetPicture on every refresh, but I don't want that for everybody. Overrides of SetPicture have been able to count on a single call per controller, and some probably instantiate a preview or start some loading in there. Repeating the call on each update could stack previews or waste work. It would also add a GetGOByTarget call per item per pass, which may not be cheap in every subclass. So this has to be an opt-in, and the default has to leave the refresh path as it is.

The file already has a natural form for such a choice: virtual hooks that take the key and return a harmless default, like IsChecked returning false. I add FollowsPictureSource(T key) in the same shape, also false by default. Taking the key matters, since one list can mix targets whose object is fixed with targets whose object gets swapped. Its comment states the obligation that comes with returning true: SetPicture must replace the earlier picture and not add to it.

Even for a subclass that opts in, SetPicture should run only when the object really differs, so the class has to remember which object each picture was made from. I keep that in a private dictionary, _pictureSources, keyed by target next to _itemBindings. In the example above, with the hook returning true, the second pass finds G1 recorded, gets G2, calls SetPicture with G2 and records it. A third pass that still yields G2 does nothing to the picture. With the hook returning false, the second pass never asks for the object, just as now.

The comparison goes by reference on purpose. Unity's own equality treats a destroyed object as equal to null, so going from a destroyed G1 to no object at all would look like no change and the stale picture would remain. With ReferenceEquals that step counts as a change, and SetPicture receives null. An override that opts in and can meet that case has to cope with it, which is no different from creation, where the result of GetGOByTarget is also passed along unchecked.

The object is recorded at creation whether or not the hook is on, so a subclass whose answer changes later compares against the right starting point. I record it after SetPicture returns, in both paths; if SetPicture throws during a refresh, the next update tries again. Because _itemBindings is protected, a subclass might add a binding directly, and then no object is recorded. The lookup treats that as a change and sets the picture once. Writing through the indexer rather than Add also means a leftover record cannot cause a duplicate key exception.

The records must go away together with the bindings. Targets that drop out of the collection lose both entries in the same step, and Clear empties both maps. Otherwise the second dictionary would hold on to game objects for items that no longer exist. The header comment also needs a sentence on when pictures are set, since that is now something a subclass decides.

A test should use a small subclass that counts SetPicture calls and lets the test swap the object behind a target. With the hook off, two updates around a swap give one call. With it on, the same sequence gives two calls, the second with the new object, and another update without a swap adds none. A target that is removed and later returns should get its picture set through creation again, and the same should hold after Clear.

@@ -2,7 +2,9 @@
  * Keeps item controllers in step with a collection of targets. UpdateItems first removes
  * controllers whose target is no longer present, then creates or refreshes one controller per
  * target. _itemBindings maps each target to its controller. Subclasses supply the text and game
- * object and may override the checked state, click and picture hooks.
+ * object and may override the checked state, click and picture hooks. A picture is set once, when
+ * its controller is created, unless the subclass opts in through FollowsPictureSource; then it is
+ * set again whenever a different game object stands behind the target.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
             }
             // Keys are removed after the loop because changing a Dictionary while enumerating it
             // throws.
-            items.ForEach(pt => _itemBindings.Remove(pt));
+            items.ForEach(pt => {
+                _itemBindings.Remove(pt);
+                _pictureSources.Remove(pt);
+            });
         }
 
         protected virtual void UpdateItem(T target) {
@@ -43,17 +48,42 @@
                 // The click lambda captures the target, so GetGOByTarget is called again on every
                 // click rather than once here.
                 controller.Init(text, binding => OnClick(GetGOByTarget(target), target), IsChecked(target));
-                SetPicture(controller, GetGOByTarget(target));
+                var source = GetGOByTarget(target);
+                SetPicture(controller, source);
                 _itemBindings.Add(target, controller);
+                // Recorded for every target, so FollowsPictureSource may change its answer later.
+                _pictureSources[target] = source;
             }
             else {
                 var itemInstance = _itemBindings[target];
                 itemInstance.UpdateItem(text, IsChecked(target));
+                if (FollowsPictureSource(target)) {
+                    RefreshPicture(itemInstance, target);
+                }
             }
+        }
+
+        private void RefreshPicture(K item, T target) {
+            var source = GetGOByTarget(target);
+            GameObject shown;
+            // Compared by reference: Unity's == takes a destroyed object for null and would miss
+            // the step from a destroyed object to none.
+            if (_pictureSources.TryGetValue(target, out shown) && ReferenceEquals(shown, source)) {
+                return;
+            }
+            SetPicture(item, source);
+            _pictureSources[target] = source;
         }
 
         protected abstract string GetTextByTarget(T key);
         protected abstract GameObject GetGOByTarget(T key);
+
+        // Return true when the game object behind a target can be replaced while the target stays in
+        // the collection. SetPicture is then called again for each different object, so it must
+        // replace the earlier picture and not add to it.
+        protected virtual bool FollowsPictureSource(T key) {
+            return false;
+        }
 
         protected virtual bool IsChecked(T key) {
             return false;
@@ -64,6 +94,9 @@
 
         protected readonly Dictionary<T, K> _itemBindings = new Dictionary<T, K>();
 
+        // The game object each target's current picture was made from.
+        private readonly Dictionary<T, GameObject> _pictureSources = new Dictionary<T, GameObject>();
+
         protected virtual void SetPicture(K item, GameObject go) {
         }
 
@@ -72,6 +105,7 @@
             // keeps controllers that were cleared.
             Clear(null);
             _itemBindings.Clear();
+            _pictureSources.Clear();
         }
     }
 }
